The campaign helper in the plug-in rule tests always builds campaigns that need exactly two trigger units. So no test checks that a newer campaign needing more units takes them before an older one, or that too few units fall through to the older campaign. Both orderings should be covered.

The `Campaign` helper hard-codes `{ trigger, 2 }` in `TriggerPosition`. Every campaign the rule tests build therefore needs exactly two units of its trigger SKU. The newest-first test can only show that an inactive, newer campaign is skipped. It never shows how two active campaigns with different thresholds share the same units. That is the case where "newest first" actually matters, because the newer campaign can use up units the older one would have earned from.

I want the trigger count to be an option on the helper, defaulting to 2. Existing callers such as `Campaign("Dessert", "200", "999")` then build exactly what they build today. A new test can ask for three units with `triggerCount: 3`. Writing the dictionary by hand in the new test would also work, but it would repeat every other default the helper sets, including the fixed `CreateAt` the tests shift against. The helper's summary says the campaign "needs two units", so that sentence has to say this is only the default.

The new test publishes the usual club and a "Triple club" that needs three units of SKU 100 and is one day newer. An order of `100=3` should store only the triple's id under `MarketingCampaignExtData`: the triple takes all three units and the club finds none left. An order of `100=2` is too small for the triple, so the two units fall to the club and only the club's id is stored. Today no test separates those two outcomes. With the helper's default the triple could not even be built.

The seeded coffee refill also triggers on SKU 100. The first newest-first test shows the club winning over it on three units, so the coffee refill is probably older than the helper's fixed date. In both new orders it should therefore earn nothing, because the newer campaigns consume the units first. `PublishCampaign` waits until the plug-in holds the campaign, so no extra waiting is needed before the orders run.

@@ -43,16 +43,17 @@
     public class PluginRuleTests
     {
         /// <summary>
-        /// Builds an active, one-use campaign that needs two units of the trigger SKU and redeems
-        /// one SKU, with a fixed creation date that tests shift to order campaigns by age.
+        /// Builds an active, one-use campaign that needs two units of the trigger SKU unless told
+        /// otherwise and redeems one SKU, with a fixed creation date that tests shift to order
+        /// campaigns by age.
         /// </summary>
-        private static MarketingCampaign Campaign(string name, string trigger, string redeem) => new()
+        private static MarketingCampaign Campaign(string name, string trigger, string redeem, int triggerCount = 2) => new()
         {
             Id = Guid.NewGuid(),
             Name = name,
             IsActive = true,
             AvailableUsageAmount = 1,
-            TriggerPosition = new Dictionary<string, int> { { trigger, 2 } },
+            TriggerPosition = new Dictionary<string, int> { { trigger, triggerCount } },
             RedeemPosition = new[] { redeem },
             CreateAt = new DateTimeOffset(2026, 3, 1, 0, 0, 0, TimeSpan.Zero),
         };
@@ -81,6 +82,28 @@
             pos.Run("order 100=1 200=1");
             pos.Run("payment");
             Assert.False(pos.Host.Current.ExternalData.ContainsKey("MarketingCampaignExtData"));
+        }
+
+        [Fact]
+        public void A_newer_campaign_that_needs_more_units_takes_them_before_an_older_one()
+        {
+            using var pos = new Pos();
+            var club = Campaign("Cappuccino club", "100", "100");
+            pos.PublishCampaign(club);
+            var triple = Campaign("Triple club", "100", "100", triggerCount: 3);
+            triple.CreateAt = club.CreateAt.AddDays(1);
+            pos.PublishCampaign(triple);
+
+            // Three units of SKU 100 all go to the newer campaign that needs three, so the older
+            // club finds none left.
+            pos.Run("order 100=3");
+            pos.Run("payment");
+            Assert.Equal(JsonConvert.SerializeObject(new[] { triple.Id }), pos.Host.Current.ExternalData["MarketingCampaignExtData"]);
+
+            // Two units are too few for the newer campaign, so they fall to the club.
+            pos.Run("order 100=2");
+            pos.Run("payment");
+            Assert.Equal(JsonConvert.SerializeObject(new[] { club.Id }), pos.Host.Current.ExternalData["MarketingCampaignExtData"]);
         }
 
         [Fact]
